When a position cell goes from hiding its take-profit and stop-loss row to showing it, the constraints for both layouts are briefly active together, which can make Auto Layout report conflicts and break one. The two sets should never overlap, whichever way the cell switches.

ShowOrHideTakeProfitAndStopLossViews computes hideViews from the two flags and then always walks the lists in the same order: the activate list gets Active = !hideViews, then the deactivate list gets Active = hideViews. That order is right only when hiding, because the first call switches constraints off and the second switches the others on. When showing, the first call switches constraints on while the other list is still active.

Take a cell with constraint A in the activate list and D in the deactivate list, currently hidden, so D is active. When both flags become false, hideViews is false: the present lines set A to true while D is still true, and only then set D to false. With the new lines D goes to false first and A to true second. In the opposite direction, with _isDMA true, A goes off and then D goes on, exactly as today. The end states are the same in both directions; only the overlap disappears.

The lists probably describe competing positions for the same views, since one is wanted exactly when the other is not. If they are required constraints, Auto Layout may log a conflict and drop one during the overlap. Lowering priorities would hide that, but it would have to be done wherever the constraints are built, and PositionNettedTableViewCell and PositionTableViewCell each override CreateTakeProfitAndStopLossConstraints. Choosing the outgoing and incoming lists from hideViews fixes every subclass at once and leaves their code alone.

The lists can still be null before AwakeFromNib, so the null-conditional calls stay on both. One thing to check is that no subclass puts the same constraint in both lists: it would now end up active instead of following hideViews, though such an entry would make little sense. A test should toggle the flags both ways, record the order of Active changes, and pin down that every switch-off comes before the first switch-on. I also want the field comment to state this rule, so the order is not undone later.

@@ -50,6 +50,8 @@
         /// <summary>
         /// Both lists stay null until AwakeFromNib runs. ShowOrHideTakeProfitAndStopLossViews uses
         /// null-conditional calls, so it skips them if the flags change earlier.
+        /// The lists describe two alternative layouts and must never be active together, so the
+        /// outgoing list is always switched off before the incoming one is switched on.
         /// </summary>
         private List<NSLayoutConstraint> _constraintsToActivateTakeProfitAndStopLoss;
         private List<NSLayoutConstraint> _constraintsToDeactivateTakeProfitAndStopLoss;
@@ -226,8 +228,18 @@
             var hideViews = _hideTakeProfitAndStopLossViews || _isDMA;
             // Null-conditional, because the default TakeProfitAndStopLossViewsToHide has no views.
             TakeProfitAndStopLossViewsToHide?.Each(x => x.Hidden = hideViews);
-            _constraintsToActivateTakeProfitAndStopLoss?.Each(x => x.Active = !hideViews);
-            _constraintsToDeactivateTakeProfitAndStopLoss?.Each(x => x.Active = hideViews);
+
+            var outgoingConstraints = hideViews
+                ? _constraintsToActivateTakeProfitAndStopLoss
+                : _constraintsToDeactivateTakeProfitAndStopLoss;
+            var incomingConstraints = hideViews
+                ? _constraintsToDeactivateTakeProfitAndStopLoss
+                : _constraintsToActivateTakeProfitAndStopLoss;
+
+            // Switch off first. Activating while the other layout is still in place can make
+            // Auto Layout report a conflict and break one of the constraints.
+            outgoingConstraints?.Each(x => x.Active = false);
+            incomingConstraints?.Each(x => x.Active = true);
         }
 
         private void SetViewParams()
